Storage space figures cannot be trusted when they read as 0. `UsedSpace` and `LockedUsedSpaceProperty` return 0 for a storage that uses no space, for a value the server did not supply or that is not a number, and for a value too large for a 32-bit integer, such as 3000000000. A full storage can therefore look empty. Callers need a way to get both figures at their full 64-bit size and to tell an unreadable figure from a real zero. The two existing properties must keep their type and every result they give today, and their documentation should state these limits.

Both space getters follow the same pattern. They fetch a string through `Wrapper.GetPropertyValue`, pass it to `int.TryParse`, and return 0 when parsing fails. The comment in the `LockedUsedSpaceProperty` getter already admits that a real zero and an unreadable value cannot be told apart. The `UsedSpace` getter refers to the same fallback. The weakness is therefore known in the code, but a caller has no way around it through these two properties.

There are really two losses here, and they come from the same line. The first is range: `int.TryParse` rejects anything above 2147483647, even when the string is a perfectly good whole number. The second is meaning: the rejected value is replaced by 0, which is also a legitimate reading. The combination is the worst case, because the largest storages are the ones that would report as empty. A caller that decides whether a storage has room, or whether it can be removed, could draw the opposite conclusion from the true one.

Take the string "3000000000" for `UsedSpace`. Today `int.TryParse` fails and the getter returns 0. After the change `UsedSpace` still returns 0, because that is what existing callers get, but the new `ExactUsedSpace` returns 3000000000. Now take an empty string. Today the getter again returns 0, so the two situations look identical. After the change `ExactUsedSpace` returns null for the empty string, so a caller can separate a large storage from one whose figure is absent.

The most direct repair would be to change the two properties to `long` or `long?`. I reject that because they are public, and code that assigns `UsedSpace` to an `int` would stop compiling. Already compiled plugins would also fail to bind to the old getter signature. Keeping the `int` properties and placing a wider, nullable property beside each one gives new code what it needs without forcing anyone to move.

I also consider letting the `int` getters return `int.MaxValue` for large values, or throw when the value is unreadable. Either would be more honest than 0, but each changes a result that callers receive today, and a new exception from a property getter would be a nasty surprise. Clamping would also solve only the range problem, since a missing value would still need some number. I therefore leave the 0 fallback alone and explain it in the documentation of both properties, with a reference to the exact counterpart.

For the new properties, `long?` carries both pieces of information at once. A separate boolean that says whether the figure is valid would need a second read, and it would be easy to forget. With a nullable value, the caller has to decide what an unknown figure means before using it as a plain number. `ExactUsedSpace` and `ExactLockedUsedSpace` are the names I choose, because the properties report the same figures as the existing ones, only without the loss.

The parsing goes into one private method, `ReadSpace`, which takes the property key and returns null when `long.TryParse` fails. The `int` getters then read through the exact properties and pass the result to `ToInt32OrZero`, which returns the number if it lies between `int.MinValue` and `int.MaxValue` and 0 otherwise. This way each server key is named in one place, and the narrow and wide forms cannot drift apart in how they interpret a string. Leaving the old parsing in place next to a second 64-bit parse would work too, but it would leave two copies of each rule.

The existing results have to survive this rewrite exactly, so I check the equivalence. The present code uses the `int.TryParse` overload without a style or a culture, and I use the matching `long.TryParse` overload, which applies the same integer style and the current culture. Any string that the 32-bit parse accepts is accepted by the 64-bit parse with the same value, and that value passes the range check. Any string that the 32-bit parse rejects is either rejected again, which gives null and then 0, or parsed to a number outside the `int` range, which also gives 0.

The bounds deserve attention because a careless cast would be worse than the present behaviour. Casting 3000000000 to `int` in an unchecked context gives a negative number, so the range test must come before the cast. Both limits are inclusive: "2147483647" still returns 2147483647 from the `int` property, while "2147483648" returns 0 there and 2147483648 from the exact one. Negative numbers such as "-1" pass through both forms unchanged, as they do through `int.TryParse` today, and I do not want to invent a meaning for them.

Some strings remain unreadable in the exact form as well. "12.5" is not a whole number and gives null, and so does a value beyond the `long` range. I accept that, since null says truthfully that no usable figure was obtained. I do not state a unit in the documentation, because nothing in these getters says what unit the server uses, and a guess there would mislead people. The text says only that the value is the whole number the server supplies.

A test should pin down both forms for the same input. The useful strings are "0", "2048", "2147483647", "2147483648", "3000000000", an empty string and a non-numeric word, each tried against both keys. The important assertion is that "0" gives 0 from the exact property while the empty string gives null, and that the `int` property returns 0 for both. Trying both keys also guards against a mix-up between the locked and the total figure. How a test can best supply the strings behind `Wrapper` still has to be checked.

One point outside these getters also needs a check: if some code enumerates the public properties of configuration items by reflection, it will meet two extra read-only ones. That is probably harmless, since they only read and are named differently from any server key used here. Otherwise the change is purely additive for callers. A short remark on the class describes the two forms together, so that someone who starts with `StorageInformation` learns which one to pick before relying on a 0.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Per Storage
     /// </summary>
+    /// <remarks>
+    /// The space figures come in two forms. UsedSpace and LockedUsedSpaceProperty are 32-bit
+    /// integers that fall back to 0. ExactUsedSpace and ExactLockedUsedSpace cover the 64-bit
+    /// range and are null when the server value cannot be read.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class StorageInformation : IConfigurationItem
     {
@@ -75,41 +80,76 @@
 
         /// <summary>
         /// Get the 'LockedUsedSpaceProperty' property.
+        /// Reads as 0 when the value is missing, is not a whole number or exceeds the Int32 range.
+        /// Use <see cref="ExactLockedUsedSpace"/> to tell these cases from a real zero.
         /// 
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int LockedUsedSpaceProperty {
             get{
-                // A value that is not a whole number in Int32 range, for example "3000000000",
-                // makes TryParse fail and the getter returns 0.
-                string strValue = Wrapper.GetPropertyValue("LockedUsedSpaceProperty");
-                 int nValue = 0;
+                // A value outside the Int32 range, for example "3000000000", and a value that
+                // cannot be read both become 0 here. Only the exact property keeps them apart.
+                long? nValue = ExactLockedUsedSpace;
                  
-                 if (int.TryParse(strValue, out nValue))
-                 return nValue;
-
-                 // A result of 0 can mean a real zero or a value that could not be read; the two
-                 // cannot be told apart.
-                 return 0;
+                 return ToInt32OrZero(nValue);
              }
         }
 
         /// <summary>
+        /// Get the same figure as 'LockedUsedSpaceProperty' in the 64-bit range.
+        /// </summary>
+        /// <value>
+        /// The whole number supplied by the server, or null when it is missing or unreadable.
+        /// </value>
+        public long? ExactLockedUsedSpace {
+            get { return ReadSpace("LockedUsedSpaceProperty"); }
+        }
+
+        /// <summary>
         /// Get the 'UsedSpace' property.
+        /// Reads as 0 when the value is missing, is not a whole number or exceeds the Int32 range.
+        /// Use <see cref="ExactUsedSpace"/> to tell these cases from a real zero.
         /// 
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int UsedSpace {
             get{
                 // Same fallback as above: a missing, non-numeric or out-of-range value reads as 0.
-                string strValue = Wrapper.GetPropertyValue("UsedSpace");
-                 int nValue = 0;
+                long? nValue = ExactUsedSpace;
                  
-                 if (int.TryParse(strValue, out nValue))
-                 return nValue;
+                 return ToInt32OrZero(nValue);
+             }
+        }
 
-                 return 0;
-             }
+        /// <summary>
+        /// Get the same figure as 'UsedSpace' in the 64-bit range.
+        /// </summary>
+        /// <value>
+        /// The whole number supplied by the server, or null when it is missing or unreadable.
+        /// </value>
+        public long? ExactUsedSpace {
+            get { return ReadSpace("UsedSpace"); }
+        }
+        #endregion
+
+        #region Space parsing
+        // Returns null instead of 0 on failure, so that a real zero stays recognizable.
+        private long? ReadSpace(string key)
+        {
+            long nValue;
+            if (long.TryParse(Wrapper.GetPropertyValue(key), out nValue))
+                return nValue;
+
+            return null;
+        }
+
+        // The range is tested before the cast, because an unchecked cast would wrap around.
+        private static int ToInt32OrZero(long? nValue)
+        {
+            if (nValue.HasValue && nValue.Value >= int.MinValue && nValue.Value <= int.MaxValue)
+                return (int)nValue.Value;
+
+            return 0;
         }
         #endregion
     }
